When a rotated tube or standard flat needs a matching profile, the program builds a profile name from the auto profile's template and the shape's dimensions, then immediately asks for that profile to be created. The caller only gets a success flag and an id. It cannot find out which name the rotation leads to, either to show it before anything is created or to mention it when creation fails. Let callers obtain that name for both tubes and standard flats without triggering creation. Existing creation calls must keep their signatures, results and naming rules.

CreateProfileTubeRotationIfNecessary and CreateProfileFlatStdRotationIfNecessary both do two jobs in one body. They first turn a prefix, a template and the dimensions of cam.Shape into a profile name, and then they hand that name to CreeProfileAutoSiNecessaire. The name lives in a local variable called name, inside the block guarded by GetInfosProfileAuto. Once the method returns, only the bool and idProfil survive, so the most readable result of the work is lost.

This matters because the first job is harmless and the second one is not. Judging by its name and its arguments, CreeProfileAutoSiNecessaire probably writes a profile when none matches. A screen that wants to tell the user which section a rotation will produce therefore has no safe way to ask. The only entry point computes the name and requests the profile in the same call. The failure path has the same gap, since a false result does not say which name was refused.

A caller could rebuild the name itself, but that would copy rules that belong here. The template is split on '*', and for tubes the tokens "h", "p", "t" and "g" select H, B, A and R of the shape, joined by "x". An unknown token adds no value but still gets its "x" when it is not first. Any copy of these rules elsewhere would drift at the first change, so the name has to come from the code that creation itself uses.

I therefore cut each method at the point where the name is complete. The upper half becomes GetProfileTubeRotationName or GetProfileFlatStdRotationName, which are public and return the name through an out parameter. The lower half keeps the existing public name and signature, calls the upper half, and then continues with CreeProfileAutoSiNecessaire as it does today. The name a caller previews and the name passed to creation then come from the same statements.

I considered a simpler alternative, an extra overload of each creation method with an additional out string. It would help with the failure message, but not with the preview, because the caller would still have to request the profile to learn its name. Another idea is to pass false as the second argument of CreeProfileAutoSiNecessaire, where both methods pass true today. I do not want to rest the feature on that, because what this flag controls would first have to be checked.

I also considered merging the two builders into one function shared by tubes and flats. The two methods are separate today, and a merge would have to prove that every token, unit and formatting rule agrees between them. Any difference would silently change stored profile names. Keeping one name method per kind leaves each loop where it is, and the feature does not need more than that.

The new methods return a bool and set name to null when GetInfosProfileAuto fails, which is the convention GetPrefixe already follows. Returning the string directly, with null meaning failure, looks shorter but is ambiguous. One existing caller sets its prefix to null when GetPrefixe returns false, so a null prefix can probably reach this code. With a template whose only token is unknown, the flat name could then itself be null although the template was found. The bool keeps these two cases apart, and the creation method still enters its block exactly when it does now.

Take a tube with prefix "RHS", template "h*p*t", a millimetre unit, and H, B and A equal to 50, 100 and 5. I assume here that millimetre values are appended as they are. Today the loop builds "RHS50x100x5", passes it to CreeProfileAutoSiNecessaire, and the caller receives only true and a positive id, or false. With the new method, GetProfileTubeRotationName returns true and gives "RHS50x100x5", and no creation is requested. CreateProfileTubeRotationIfNecessary then passes the same string on as before.

The second example is a reader for which GetInfosProfileAuto returns false. Today either creation method sets idProfil to -1, skips its block and returns false. Afterwards the name method returns false with a null name, and the creation method still returns false with idProfil at -1, because it assigns that value before it calls the name method. CreeProfileAutoSiNecessaire is not called in either version, so this path does not change for existing callers.

The trailing inch mark of tube names needs a little care with the wording. The loop removes a final '"' after each token, and the comment there explains this by the next "x" and by the lookup that follows. The lookup now sits in another method, and the name can also leave through the out parameter without any lookup. The stripping itself stays, so a name ending in 2.000" is still returned ending in 2.000. I only reword the comment so that it speaks of the returned name.

A previewed name is not a promise about what is finally stored. CreeProfileAutoSiNecessaire receives name and also writes it back through an out parameter, so it may change the text. The new documentation says so, because a caller could otherwise compare the preview with the saved profile and be surprised. The creation methods still judge success only by idProfil being positive, and the name written back is still not used for that decision.

The reader deserves one check before a screen uses both steps in a row. Inside a creation call, GetInfosProfileAuto still runs once on drProfil, as it does now. A caller that asks for the name first and then requests creation passes the same reader twice. If GetInfosProfileAuto advances the reader instead of reading the current row, the second call would see a different row or none. That has to be verified, and such a caller may need a fresh reader for the second step.

Compatibility is otherwise simple. Both creation methods keep four parameters in the same order and with the same types, so the calls that handle rotated tubes and flat profiles in the part code compile unchanged. Some of them invert the returned bool, which makes it important that true still means a positive idProfil and nothing else. The class gains only two public methods, and no existing member changes its meaning.

Tests should pin the name for each kind with a template of several tokens, and the false result with a null name when no auto profile information is found. For tubes, one case should cover an imperial value whose inch mark must disappear at the end of the name. Another should check that asking for a name leaves the profile table unchanged. Finally, a test should create a profile from the same inputs with a fresh reader and confirm that the id and the success flag follow the same rule as today.

@@ -47,23 +47,26 @@
 }
 
         /// <summary>
-        /// Si le profil n'a pas pu être déterminé, on le crèe en fonction des dimensions de la forme
-        /// </summary>
+        /// Construit le nom du tube après rotation, d'après le modèle de nom du profil auto
+        /// et les dimensions de la forme, sans demander la création du profil
+        /// </summary>
+        /// <remarks>
+        /// La création peut encore modifier ce nom avant de l'enregistrer.
+        /// </remarks>
         /// <param name="prefix"></param>
         /// <param name="drProfil"></param>
         /// <param name="cam"></param>
-        /// <param name="idProfil"></param>
-        /// <returns></returns>
-        public static bool CreateProfileTubeRotationIfNecessary(string prefix, DbDataReader drProfil, CCam cam, out int idProfil)
+        /// <param name="name">Nom construit, null si les infos du profil auto sont introuvables</param>
+        /// <returns>true si les infos du profil auto ont été trouvées</returns>
+        public static bool GetProfileTubeRotationName(string prefix, DbDataReader drProfil, CCam cam, out string name)
         {
             Profile_Category category;
             Unite unit;
             string template;
-            string userData;
-            idProfil = -1;
+            name = null;
             if (GetInfosProfileAuto(drProfil, out var finitionId2, out template, out category, out unit))
             {
-                string name = prefix;
+                name = prefix;
                 // The template lists the name tokens separated by '*'. "h", "p", "t" and "g" map
                 // to shape H, B, A and R, each joined by "x". An unknown token adds nothing, yet
                 // still gets a leading "x" when it is not first.
@@ -124,14 +127,34 @@
                         }
                     }
                     // A trailing inch mark left by the converted value is dropped after each
-                    // token, so the name never ends with '"' before the next "x" or before the
-                    // lookup.
+                    // token, so the name never ends with '"' before the next "x" or when it is
+                    // returned.
                     if (name.Last() == '"')
                     {
                         name = name.Remove(name.Length - 1);
                     }
                 }
-                userData = string.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Si le profil n'a pas pu être déterminé, on le crèe en fonction des dimensions de la forme
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="drProfil"></param>
+        /// <param name="cam"></param>
+        /// <param name="idProfil"></param>
+        /// <returns></returns>
+        public static bool CreateProfileTubeRotationIfNecessary(string prefix, DbDataReader drProfil, CCam cam, out int idProfil)
+        {
+            idProfil = -1;
+            // The name comes from the same method that callers use to preview it, so both always
+            // follow the same template rules.
+            if (GetProfileTubeRotationName(prefix, drProfil, cam, out string name))
+            {
+                string userData = string.Empty;
                 // The built name is passed in and written back through the out parameter, so it
                 // may change. Success depends only on idProfil being positive, never on the
                 // returned name.
@@ -145,19 +168,23 @@
         }
 
         /// <summary>
-        /// Si le profil n'a pas pu être déterminé, on le crèe en fonction des dimensions de la forme
-        /// </summary>
+        /// Construit le nom du plat standard après rotation, d'après le modèle de nom du profil
+        /// auto et les dimensions de la forme, sans demander la création du profil
+        /// </summary>
+        /// <remarks>
+        /// La création peut encore modifier ce nom avant de l'enregistrer.
+        /// </remarks>
         /// <param name="prefix"></param>
         /// <param name="drProfil"></param>
         /// <param name="cam"></param>
-        /// <param name="idProfil"></param>
-        /// <returns></returns>
-        public static bool CreateProfileFlatStdRotationIfNecessary(string prefix, DbDataReader drProfil, CCam cam, out int idProfil)
-        {
-            idProfil = -1;
+        /// <param name="name">Nom construit, null si les infos du profil auto sont introuvables</param>
+        /// <returns>true si les infos du profil auto ont été trouvées</returns>
+        public static bool GetProfileFlatStdRotationName(string prefix, DbDataReader drProfil, CCam cam, out string name)
+        {
+            name = null;
             if (GetInfosProfileAuto(drProfil, out var finitionId2, out var template, out var category, out var unit))
             {
-                string name = prefix;
+                name = prefix;
                 string[] array = template.Split('*');
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -193,6 +220,26 @@
                         }
                     }
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Si le profil n'a pas pu être déterminé, on le crèe en fonction des dimensions de la forme
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="drProfil"></param>
+        /// <param name="cam"></param>
+        /// <param name="idProfil"></param>
+        /// <returns></returns>
+        public static bool CreateProfileFlatStdRotationIfNecessary(string prefix, DbDataReader drProfil, CCam cam, out int idProfil)
+        {
+            idProfil = -1;
+            // The name comes from the same method that callers use to preview it, so both always
+            // follow the same template rules.
+            if (GetProfileFlatStdRotationName(prefix, drProfil, cam, out string name))
+            {
                 string name2 = string.Empty;
                 CreeProfileAutoSiNecessaire(name, true, out name, out name2, out idProfil);
                 if (idProfil > 0)
